The equipment inventory can report a hero's summed options and set pieces only for what that hero wears right now. A screen that wants to show what a swap would do has to send the equip request first and read the totals afterwards. Let callers ask for both answers as if a given list of pieces were already on the hero, following the auto-equip slot rule, including for pieces another hero wears. Uids that are not in the inventory, or have no table row, are ignored. Asking must send nothing and leave the cached inventory untouched, and existing calls must keep their results.

GetHeroSetItems and GetHeroEquipOptionMap both walk _infoLists and keep only the pieces whose equip_hero_uid equals the hero asked about. That ties each answer to the cached wearer. There is no way to put a question about a piece the hero does not wear yet, although the cache already holds that piece with its main option, sub options, prefix and Set_ID.

The practical consequence is that a comparison can only be had after the fact. The wearer changes when the auto-equip reply is applied, so a screen that wants before and after totals has to make the real change and then perhaps undo it. The alternative is for the screen to add up options itself, which would copy the rules about prefixes and empty options out of the one place that owns them. Neither is attractive when all the data is already local.

The two methods differ from a preview only in which pieces they look at; grouping by set and adding by option type stay the same. So I separate the choice of pieces from the summing. A private GetWornInfos returns the pieces to count for a hero, optionally with a list of uids put on, and both queries loop over its result. Each query gets an overload taking equipUIDs, and the one-argument form passes null to it.

I considered setting equip_hero_uid on the candidates, calling the present methods and then restoring the old values. That is shorter, but it edits the shared cache in the middle of a read, and an exception halfway would leave a hero wearing something the server knows nothing about. Building a separate list costs a small allocation per call and never writes to an EquipInfo. I also prefer overloads to an optional parameter, because the existing signatures then stay exactly as they are.

The preview has to agree with what really happens on equip. The summary on Recv_S2C_Equip_Hero_AutoEquip states the rule: each new piece goes on the hero and pushes out what its slot held. GetWornInfos takes the candidates in order, drops any other piece with the same SlotNumber, then adds the candidate unless it is already in the list. If two candidates share a slot, the later one wins. The rule now lives in two places, so I say so in that handler's summary; making the handler itself use the list would mean reworking how it writes to the cache, which this feature does not need.

Take hero 7 wearing uid 10 in slot 2, with a main option of 100 and no other options, while uid 11 fits slot 2 and has 140 of the same type. Today GetHeroEquipOptionMap(7) gives 100 for that type, and nothing gives the other figure. With the overload, asking for hero 7 with uid 11 drops 10, adds 11 and gives 140. Asking with null, or through the old form, still gives 100, and uid 10 still has hero 7 as its wearer afterwards.

Sets show why the replaced piece has to go as well. Say uid 10 and uid 12 both have Set_ID 3, 12 sits in slot 4, and uid 11 has Set_ID 0. The present call returns set 3 with 10 and 12. The preview with 11 returns set 3 with only 12, so a screen can tell that the swap breaks the pair. Simply adding the candidates on top would have reported a set that the swap destroys.

There are some edges to settle. A heroUID of 0 or below gives nothing today in both methods, and GetWornInfos returns an empty list for it even when candidates are passed. A uid missing from the inventory, or one whose tableData is null, is skipped because it has no slot to go into. A candidate worn by another hero counts for the hero asked about, since equipping it would move it. A candidate already worn stays once and is not counted twice.

One existing difference between the two queries must survive. The set query requires tableData, while the option query counts a worn piece without checking it. I therefore keep the null check in the set loop and let GetWornInfos include worn pieces that have no table row. With null for the uids the list follows the cache's enumeration order, so the old calls build their results in the same order. In a preview a new piece comes last, which can place its uid differently in a set's array than after a real equip; the membership is the same.

A test should pin down that the one-argument calls match the overloads given null, that the slot 2 swap gives 140 rather than 240, and that the broken pair loses uid 10. It should also cover two candidates for one slot, an unknown uid, a piece borrowed from another hero, and a hero uid of 0. After every preview it should check that each equip_hero_uid is what it was before, because leaving the cache alone is the promise callers depend on most.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's equipment by uid from the full inventory reply, and keeps it in step with
  * each later request's reply. Other screens read ownership, worn slots, sets and summed options
- * from here. Actions go out through Send, which keeps one pending request and its callback. Each
+ * from here; sets and summed options can also be asked for as if the hero put on other pieces.
+ * Actions go out through Send, which keeps one pending request and its callback. Each
  * reply handler applies a successful result to the cache and refreshes the heroes' cached options
  * and, where needed, the management screen. It then always calls AfterRecv, so the caller's
  * callback runs even when the request failed.
@@ -161,11 +162,20 @@
     /// <summary>The set pieces the hero wears, by set ID (equipment uids).</summary>
     public Dictionary<int, int[]> GetHeroSetItems(int heroUID)
     {
+        return GetHeroSetItems(heroUID, null);
+    }
+
+    /// <summary>
+    /// The set pieces the hero would wear after putting on equipUIDs; null gives what is worn now.
+    /// Nothing is sent and the cache stays as it is.
+    /// </summary>
+    public Dictionary<int, int[]> GetHeroSetItems(int heroUID, int[] equipUIDs)
+    {
         Dictionary<int, List<int>> sets = new Dictionary<int, List<int>>();
-        foreach (EquipInfo info in _infoLists.Values)
+        foreach (EquipInfo info in GetWornInfos(heroUID, equipUIDs))
         {
             // A Set_ID of 0 marks a piece that belongs to no set.
-            if (heroUID > 0 && info.equip_hero_uid == heroUID && info.tableData != null && info.tableData.Set_ID > 0)
+            if (info.tableData != null && info.tableData.Set_ID > 0)
             {
                 if (!sets.ContainsKey(info.tableData.Set_ID))
                     sets.Add(info.tableData.Set_ID, new List<int>());
@@ -185,12 +195,18 @@
     /// </summary>
     public Dictionary<OptionTypeEnum, int> GetHeroEquipOptionMap(int heroUID)
     {
+        return GetHeroEquipOptionMap(heroUID, null);
+    }
+
+    /// <summary>
+    /// The summed options the hero would have after putting on equipUIDs; null gives what is worn
+    /// now. Nothing is sent and the cache stays as it is.
+    /// </summary>
+    public Dictionary<OptionTypeEnum, int> GetHeroEquipOptionMap(int heroUID, int[] equipUIDs)
+    {
         Dictionary<OptionTypeEnum, int> result = new Dictionary<OptionTypeEnum, int>();
-        foreach (EquipInfo info in _infoLists.Values)
-        {
-            if (heroUID <= 0 || info.equip_hero_uid != heroUID)
-                continue;
-
+        foreach (EquipInfo info in GetWornInfos(heroUID, equipUIDs))
+        {
             // Options of the same type add up: a main option of 100 and a prefix of 50 on the same
             // type give 150.
             AddOption(result, info.main_option, info.main_option_value);
@@ -211,6 +227,39 @@
         int current;
         map.TryGetValue(optionType, out current);
         map[optionType] = current + value;
+    }
+
+    /// <summary>
+    /// The pieces the hero wears, with equipUIDs (may be null) put on in order by the auto-equip
+    /// rule. Only the returned list changes, never the pieces' wearer.
+    /// </summary>
+    List<EquipInfo> GetWornInfos(int heroUID, int[] equipUIDs)
+    {
+        List<EquipInfo> result = new List<EquipInfo>();
+        if (heroUID <= 0)
+            return result;
+
+        foreach (EquipInfo info in _infoLists.Values)
+        {
+            if (info.equip_hero_uid == heroUID)
+                result.Add(info);
+        }
+        if (equipUIDs == null)
+            return result;
+
+        for (int i = 0; i < equipUIDs.Length; ++i)
+        {
+            EquipInfo added = GetEquipInfo(equipUIDs[i]);
+            if (added == null || added.tableData == null)
+                continue;
+
+            // The new piece pushes out any other piece on its slot, also one put on just before.
+            result.RemoveAll(worn => worn.uid != added.uid && worn.tableData != null
+                && worn.tableData.SlotNumber == added.tableData.SlotNumber);
+            if (!result.Contains(added))
+                result.Add(added);
+        }
+        return result;
     }
 
     /// <summary>Takes everything off a hero that is gone (sold or used in a mix).</summary>
@@ -317,7 +366,10 @@
         Send(send, PacketType.Equip_Hero_AutoEquip, afterRecvPacket);
     }
 
-    /// <summary>Each new piece goes on the hero and pushes out what its slot held.</summary>
+    /// <summary>
+    /// Each new piece goes on the hero and pushes out what its slot held. GetWornInfos previews
+    /// the outcome by the same rule, so the two have to change together.
+    /// </summary>
     void Recv_S2C_Equip_Hero_AutoEquip(CPacket packet)
     {
         S2C_Equip_Hero_AutoEquip recv = packet.GetBsonPacket<S2C_Equip_Hero_AutoEquip>();
